When a compared appliance was tested with functions that the initial appliance never had, the merged list still shows those results, each new function type introduced by a placeholder row. With several older appliances this buries the rows that can really be compared. Let whoever builds the view ask for a list restricted to function types the initial appliance has itself. The view should say whether it was built that way and how many compared results it left out, so a screen can tell the user. Views built as they are today must keep their content and order.

The view takes the initial appliance's results as the base sequence and then hands every result of every compared appliance to InsertResult. Nothing in that loop asks whether the result has a counterpart. When no entry has the result's function type yet, InsertResult appends a placeholder made from the result and then the result itself. That is a sensible default, because nothing is lost, but it is also the only behaviour on offer.

The need comes from what the list is for. Someone who opens a test and compares it with older ones mostly wants to see how the same measurements moved. A function type that exists only on an older appliance has no current value to set it against; its group starts with a placeholder instead. A few such groups are harmless, but each compared appliance can bring more of them, and they lengthen the list without answering the question.

Take an initial appliance with types A and B and one compared appliance with types A and C. Today the A result joins the A group, and the C result finds no group, so the list becomes A, A, B, placeholder for C, C: five entries, two of them about a function the current test does not have. With the restriction on, the same input gives A, A, B, and the view reports one omitted result. The placeholder is not counted, because it is never made.

With a second compared appliance that also has C, the present code puts its result behind the first C, as the group exists by then. Under the restriction neither C gets in, so the second finds no C entry either, and the count is two. This is why the test can look at the view itself rather than go back to the initial appliance's collection: the base sequence is in place before the compared results arrive, and an unmatched type can never slip in and make a later one look matched. HoldsFunctionType therefore answers exactly the question I need at that point.

I make the choice a constructor argument rather than a settable property. The list is filled during construction, and a property that could be flipped later would have to remove and reinsert rows, move subscriptions and recompute trends while a grid is bound to it. The main form already builds a new view for the appliance and its past appliances and detaches the one shown before, so choosing at construction suits how the view is used.

The two-argument constructor stays and passes true to the new one. Callers that give an appliance and a collection, or null in place of the collection, still compile and still get unmatched results included. I prefer an explicit overload to an optional parameter, because it keeps the existing constructor signature in the assembly for anything already built against it. In the default mode the condition in the loop stops at the flag, so the extra scan is not even made and InsertResult is called for every result as before.

The check belongs in the loop, ahead of InsertResult, and not inside it. The loop also subscribes to PropertyChanged straight after inserting. The header says the view subscribes to every result it holds and that Detach undoes those subscriptions. If InsertResult silently dropped a result and the loop subscribed anyway, the view would be listening to something outside its own list, and walking the list would not find it again. Skipping the whole step with continue keeps the set of held results and the set of followed results the same for omitted entries.

The count matters because leaving rows out without a word can mislead. A user who knows that an older test covered a function may think the result is missing from the data. OmittedResultCount gives the screen something to show, and IncludeUnmatchedFunctions lets it tell a restricted view with nothing omitted from an ordinary one. I count results rather than distinct function types, since results are what would otherwise be rows. The counter is raised only in the skipping branch, so it stays at zero in the default mode and whenever there are no compared results.

ComparedAppliances keeps returning the full collection, even if every result of one appliance is omitted. The results grid finds appliances by id through that collection, and trimming it would mix up which appliances were chosen with which of their results are displayed. It would also mean altering or copying the caller's collection for what is purely a matter of presentation. The property comment I write for the count speaks of results only, so the two do not contradict each other.

Trends should not be disturbed. The header says entries are grouped by function type and each trend is computed against the entry right after it. Omission works on whole function types: either the initial appliance has the type and all compared results of it go through InsertResult as today, or it lacks the type and none do. No group ever loses a member from its middle, so the neighbours within a shown group are the same in both modes.

One cost is that a restricted view scans the list once in HoldsFunctionType before InsertResult does its own work. These lists hold the results of a handful of appliance tests, so that is probably negligible, and a set of known types would add state that has to be kept in step with the list. The comment above the placeholder also deserves a word that this path is taken only when unmatched functions are included, or a reader may think a restricted view can still end up there.

A test should pin the A, B against A, C case in both modes: five entries with a placeholder and a count of zero by default, three entries and a count of one when restricted. A second should use two compared appliances sharing the unmatched type and expect a count of two. A third could change an omitted result after construction and check that the view does not react, and a last one should confirm that a null collection with the restriction on gives just the initial results and a count of zero.

@@ -3,7 +3,8 @@
  * appliances, grouping the entries by function type. Each entry's trend is computed against the
  * entry right after it. When a result's Result1 or Status changes, the view recomputes that
  * result's trend and the trend of the entry before it. The view subscribes to the PropertyChanged
- * event of every result it holds, and Detach undoes those subscriptions.
+ * event of every result it holds, and Detach undoes those subscriptions. On request, compared
+ * results whose function type the initial appliance lacks are left out and only counted.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,32 @@
     {
         private BrowserDataSet.AppliancesRow initialAppliance;
         private ApplianceRowCollection comparedAppliances;
+        private bool includeUnmatchedFunctions;
+        private int omittedResultCount;
 
         private TestResultCollectionView()
             : base()
         {
         }
 
+        /// <summary>
+        /// Builds a view which shows every result of the compared appliances.
+        /// </summary>
         public TestResultCollectionView(BrowserDataSet.AppliancesRow initialAppliance, ApplianceRowCollection comparedAppliances)
+            : this(initialAppliance, comparedAppliances, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a view which can be restricted to the function types of the initial appliance.
+        /// </summary>
+        /// <param name="initialAppliance">The appliance whose results form the base of the list.</param>
+        /// <param name="comparedAppliances">The appliances to compare with, or null for none.</param>
+        /// <param name="includeUnmatchedFunctions">
+        /// True to show compared results whose function type the initial appliance lacks, each such
+        /// type behind a placeholder. False to leave those results out.
+        /// </param>
+        public TestResultCollectionView(BrowserDataSet.AppliancesRow initialAppliance, ApplianceRowCollection comparedAppliances, bool includeUnmatchedFunctions)
             : base()
         {
             if (comparedAppliances != null)
@@ -49,6 +69,7 @@
 
             this.comparedAppliances = comparedAppliances;
             this.initialAppliance = initialAppliance;
+            this.includeUnmatchedFunctions = includeUnmatchedFunctions;
 
             // The initial appliance's results are appended in their own order and form the base
             // sequence. Compared results are then slotted into it, appliance by appliance, in the
@@ -66,6 +87,13 @@
             {
                 foreach (TestResult result in appliance.TestResultCollection)
                 {
+                    // An omitted result is not subscribed to either, because Detach only reaches
+                    // the results in the list.
+                    if (!includeUnmatchedFunctions && !HoldsFunctionType(result))
+                    {
+                        omittedResultCount++;
+                        continue;
+                    }
                     InsertResult(result);
                     result.PropertyChanged += new PropertyChangedEventHandler(result_PropertyChanged);
                 }
@@ -80,6 +108,41 @@
         public ApplianceRowCollection ComparedAppliances
         {
             get { return this.comparedAppliances; }
+        }
+
+        /// <summary>
+        /// Tells whether compared results are shown even if the initial appliance has no result
+        /// of their function type.
+        /// </summary>
+        public bool IncludeUnmatchedFunctions
+        {
+            get { return this.includeUnmatchedFunctions; }
+        }
+
+        /// <summary>
+        /// The number of compared results left out because the initial appliance has no result of
+        /// their function type. Always 0 when unmatched functions are included.
+        /// </summary>
+        public int OmittedResultCount
+        {
+            get { return this.omittedResultCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the list already has an entry with the function type of the given result.
+        /// While unmatched results are left out, only types of the initial appliance get in, so
+        /// this also tells whether the initial appliance has the type.
+        /// </summary>
+        private bool HoldsFunctionType(TestResult testResult)
+        {
+            foreach (TestResult result in this)
+            {
+                if (result.FunctionTypeId == testResult.FunctionTypeId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void result_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -151,6 +214,7 @@
                     return;
                 }
             }
+            // Only a view that includes unmatched functions gets here.
             // When no entry has this function type yet, a placeholder made from the result is
             // appended ahead of the result itself.
             Add(TestResult.CreatePlaceholder(testResult));
